The trace log for a map can only be opened by someone who already knows a run number. Whoever just wants to see how the last run went has to find that number first. Let callers pass the word "latest", in any letter case, as the run number and get the log of the most recently started run. If the map has no runs, the returned model should say so. Numeric run numbers must keep working as they do now.

GetTraceLog takes runNumber as a string, but the value has to parse as a long before it goes into a query, so any word ends in the error message. The method already knows which run is newest, because the run picker query sorts by StartDate in descending order. That query only runs at the end, though, after a valid number has been supplied. A caller without a number therefore gets an error instead of a log, even when the map has runs.

I resolve "latest" to a real run number right after the access check and the escaping of the map id, before the model is built. From there on the method sees an ordinary number, so the parsing and everything after it stay as they are. The model is also constructed with the actual number rather than with the word. The controller hands its runNumber straight to this method, so the word should reach it without a new action. I prefer an explicit word to treating an empty run number as the newest run, because an omitted number is an error today and should remain one.

An alternative is to load the newest TraceHeader directly, ordered by StartDate. I would then have to rely on ApplyModel to replace the word in the model, which I would need to check. Taking the number from the run picker's own query avoids that, and it ties "latest" to the same ordering that the picker shows. I keep the query text in one small method used by both places, so the two cannot drift apart. The price is that a "latest" request runs this query twice, while a numeric request runs it once, as before.

Suppose a map has run 7, started on Monday, and run 9, started on Tuesday. Today "latest" stops at the number check with an error. With the change, the first row holds 9, runNumber becomes "9", and the result is the same as if the caller had passed "9". Passing "7" skips the new branch and still opens run 7. For a map without any rows, "latest" returns a model with the message "This map has no runs yet.", which is more useful than calling the run invalid. A null runNumber does not equal the word, so it goes on to the number check as it does now.

Two runs with an identical StartDate have no defined order in this query, so either could come first; I leave that alone, since the picker has the same ambiguity. Tests should pin down that "latest" and "LATEST" both select the run with the newest start date, even when an older run has a higher number. They should also cover the message for a map without runs, and check that a user without map access is still refused before any lookup. The comment at the top counts three lookups, so it has to mention the additional one.

@@ -1,7 +1,8 @@
 /*
  * Builds the trace-log view for one run of a map. It checks map access first, then loads the run's
  * trace header and its lines, and then lists every run of the same map. The three lookups run in
- * order and share the escaped map id. Every failure comes back as a model that carries a message
+ * order and share the escaped map id. When the caller asks for the "latest" run, one more lookup
+ * comes before them to find its number. Every failure comes back as a model that carries a message
  * rather than as an exception, so callers always get a model to show.
  */
 using System;
@@ -18,10 +19,19 @@
             if(!SecurityHelper.HasMapAccess(mapId))
                 return new TraceLogModel("Invalid map id or user does not have access to this map.");
 
-            TraceLogModel result = new TraceLogModel(mapId, runNumber);
             // Single quotes are doubled so the id can sit inside the quoted literals of the
             // queries below. A null id becomes the empty string.
             string safeMapId = (mapId ?? string.Empty).Replace("'", "''");
+            // "latest" is swapped for the real number before the model is built, so the model and
+            // the queries below only ever deal with an ordinary run number.
+            if (string.Equals(runNumber, LatestRun, StringComparison.OrdinalIgnoreCase))
+            {
+                runNumber = GetLatestRunNumber(safeMapId);
+                if (runNumber == null)
+                    return new TraceLogModel(mapId, LatestRun) { processingError = "This map has no runs yet." };
+            }
+
+            TraceLogModel result = new TraceLogModel(mapId, runNumber);
             long run;
             // The run number must parse as a long, because it is placed into the query unquoted.
             // For example, "12a" stops here with the error message.
@@ -49,10 +59,28 @@
 
             // The run picker lists every distinct run of this map, newest start date first,
             // whatever run was asked for.
-            foreach(object[] run2 in TraceHeader.ReturnSQLResults(string.Format("select distinct RunNumber, StartDate from TraceHeader where MapId = '{0}' order by StartDate desc", safeMapId)))
+            foreach(object[] run2 in TraceHeader.ReturnSQLResults(GetRunsQuery(safeMapId)))
                 result.runs.Add(new TraceRunsModel(run2));
 
             return result;
         }
+
+        // Callers can pass this word, in any letter case, in place of a run number.
+        private const string LatestRun = "latest";
+
+        // Shared by the run picker and the "latest" lookup, so both agree on which run is newest.
+        private static string GetRunsQuery(string safeMapId)
+        {
+            return string.Format("select distinct RunNumber, StartDate from TraceHeader where MapId = '{0}' order by StartDate desc", safeMapId);
+        }
+
+        // Returns the number of the most recently started run, or null when the map has no runs.
+        private static string GetLatestRunNumber(string safeMapId)
+        {
+            foreach (object[] row in TraceHeader.ReturnSQLResults(GetRunsQuery(safeMapId)))
+                return Convert.ToString(row[0]);
+
+            return null;
+        }
     }
 }
